A radial power spectrum is always returned at the absolute level of its input. The same texture recorded with a higher gain therefore gives larger values in every bin, and its spectrum can only be compared with another one after callers rescale it themselves. Let callers who run the primitive directly choose rows that add up to one, or rows whose largest bin is one. The default must stay the unscaled result. Rows without usable power must come back unchanged. Requests that cannot be met, including one for a logarithmic spectrum, must be refused before the transform runs.

Execute has a simple shape today: GetImages validates, FourierTransform fills fftImage, and CalculateRadialPowerSpectrum runs inside Image2dBasics.DoUnsafe with fftImage and spectrum. Nothing happens after that call, so whatever level the reduction writes is the level the caller receives. The only options near the image properties that affect the values are Binning and IsLogarithmic, and they change the grouping and the form of the values without removing the overall level.

That level carries the exposure and gain of the recording as well as the texture. If every pixel is multiplied by a constant, a power spectrum is multiplied by the square of that constant. Two images of the same structure then give rows of the same shape at different heights. Anything that compares the rows, such as SumDiffsSquared, probably reacts to the height as much as to the shape.

I want the rescaling in the base class, directly after the reduction. Execute is the shared flow, so one step there serves every subclass that uses this flow, and no abstract signature has to change. The alternative is to pass a scale into CalculateRadialPowerSpectrum, but that method takes no arguments, and each implementation would then need its own copy of the same arithmetic.

Two scales are worth offering. Dividing by the row sum turns each bin into a share of the total, which suits comparisons between recordings. Dividing by the largest bin puts the top of the curve at one, which suits plotting several spectra on one axis. A boolean next to IsLogarithmic could only express one of these, so I use a small public enum, SpectrumNormalization, with None, TotalPower and Peak, and a property called Normalization.

None is the default, and Execute skips the new step completely in that case. This matters because RadialPowerSpectrum holds one of these primitives, forwards Binning and IsLogarithmic to it, and calls Execute. It never sets the new property, so its output stays as it is. Offering the choice through that wrapper as well would be a separate step.

Take a row with the values 6, 3 and 1. Today Execute leaves exactly these values in the spectrum. With TotalPower the reference is 10, and the row becomes 0.6, 0.3 and 0.1. With Peak the reference is 6, and the row becomes 1, 0.5 and about 0.167.

Now take the same structure at twice the gain, so the power row is 24, 12 and 4. Today it looks four times as strong as the first row. With TotalPower the reference is 40 and the result is again 0.6, 0.3 and 0.1. With Peak the reference is 24 and the result is again 1, 0.5 and about 0.167. This equality is the purpose of the feature.

The logarithmic case needs a decision. When IsLogarithmic is set, the reduction probably writes logarithms, and dividing those by their sum has no useful meaning. The sum may even be zero or negative. The correct operation would be to subtract the logarithm of the reference, but this depends on the base and on any offset the subclass uses, and the base class should not guess either of them. I therefore refuse the combination with an InvalidOperationException.

That refusal belongs in validation and not in a setter. If the Normalization setter checked IsLogarithmic, the outcome would depend on the order in which a caller assigns the two properties, and IsLogarithmic is a plain auto-property that would need the mirrored check. GetImages already runs before FourierTransform, so a check there sees the final state of both properties and costs no wasted transform. The setter rejects only values that are not defined in the enum, because those are wrong regardless of any other property.

Inside GetImages the new check comes last, after CheckSpectrum and CheckFftImage. A call that fails one of the existing checks keeps failing with the same exception, even if it also asks for an impossible normalisation. The position also helps with a missing spectrum image, since CheckSpectrum has probably rejected it before I read its PixelType. The summary of GetImages states the order of the checks, so it has to mention the new last one.

The pixel type matters because the rescaling reads and writes the row through a float pointer. CheckSpectrum probably insists on Gray32Float already, but the new step relies on it directly, so CheckNormalization tests it itself. With None selected this test is not reached, so it imposes nothing new on existing callers.

Some rows have no usable reference. A row of zeros has a sum and a maximum of 0, and dividing by that would fill it with NaN. A row that contains NaN gives a NaN reference in both modes, because Math.Max passes NaN on, and a row with positive infinity gives an infinite one. The condition !(reference > 0.0) catches zero, negative and NaN references, and double.IsInfinity catches the rest. All such rows are left untouched. I accumulate in double so that a wide row does not lose its small bins next to a large first one, and only the final quotient is converted to float.

Rows are treated independently through ForEachLine, and each call touches only its own line, so this holds whether or not the lines are visited in parallel. Running Execute again with the same settings should compute the spectrum afresh before scaling it, provided the reduction overwrites every column. I expect that it does, but it should be checked in both subclasses, because a stale column would enter the reference. RadialPowerSpectrum2d also has a public CalculateRadialPowerSpectrum overload that takes its images and settings as arguments. A caller who uses it directly bypasses Execute and gets unscaled values, which fits an explicit low-level call.

A test should run the same input with None and with each other mode, and compare the scaled rows with the unscaled row divided by its own sum or maximum. The sum of a TotalPower row needs a small tolerance because of the conversion to float, while the largest bin of a Peak row is exactly 1. Further cases should pin down that an input multiplied by 2 gives the same normalised row within tolerance, and that an all-zero input produces no NaN. The last cases should show that an undefined enum value throws ArgumentOutOfRangeException, and that IsLogarithmic combined with either mode throws InvalidOperationException whichever property is set first.

@@ -1,6 +1,7 @@
 /*
  * Implements the shared flow of radial power spectrum primitives: check the images,
- * Fourier-transform the input, then reduce the FFT to a radial spectrum. Subclasses supply the
+ * Fourier-transform the input, then reduce the FFT to a radial spectrum, whose rows are rescaled
+ * at the end when a normalisation is selected. Subclasses supply the
  * transform, the buffer checks, the initialisation and the radial reduction. Partitioning
  * generates the radius index for each quarter-plane offset, and static helpers measure spectrum
  * rows.
@@ -18,6 +19,7 @@
     public abstract partial class RadialPowerSpectrum2dBase : ImageProcessingPrimitive
     {
         private int binning = 1;
+        private SpectrumNormalization normalization = SpectrumNormalization.None;
 
         internal RadialPowerSpectrum2dBase()
         {
@@ -46,6 +48,26 @@
         public Image2d Input { get; set; }
 
         public bool IsLogarithmic { get; set; }
+
+        /// <summary>
+        /// Scale of the finished spectrum rows. None, the default, keeps the computed values. The
+        /// other modes make rows of differently exposed images comparable, for example before
+        /// SumDiffsSquared. They need a linear Gray32Float spectrum, which Execute checks before it
+        /// transforms, so this property and IsLogarithmic may be set in either order.
+        /// </summary>
+        public SpectrumNormalization Normalization
+        {
+            get => 
+                this.normalization;
+            set
+            {
+                if (!Enum.IsDefined(typeof(SpectrumNormalization), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Normalization must be a defined mode.");
+                }
+                this.normalization = value;
+            }
+        }
 
         public Image2d RadialPowerSpectrum { get; set; }
 
@@ -71,7 +93,8 @@
 
         /// <summary>
         /// The order is fixed: validation first, then the transform fills fftImage, and only then
-        /// is the radial spectrum computed from it.
+        /// is the radial spectrum computed from it. A selected normalisation rescales the finished
+        /// spectrum as the last step.
         /// </summary>
         public override void Execute()
         {
@@ -83,6 +106,10 @@
             // CalculateRadialPowerSpectrum takes no arguments and reads the images through the
             // properties; DoUnsafe is given both images it works on.
             Image2dBasics.DoUnsafe(new Action(this.CalculateRadialPowerSpectrum), new Image2d[] { fftImage, spectrum });
+            if (this.normalization != SpectrumNormalization.None)
+            {
+                NormalizeSpectrum(spectrum, this.normalization);
+            }
         }
 
         public sealed override bool SupportsInputPixelType(PixelType pixelType) => 
@@ -117,7 +144,8 @@
 
         /// <summary>
         /// Checks run in a fixed order: missing input, then pixel type, then the subclass checks of
-        /// the spectrum and FFT buffers against the input size.
+        /// the spectrum and FFT buffers against the input size, and last the requirements of the
+        /// selected normalisation.
         /// </summary>
         private void GetImages(out Image2d input, out Image2d fftImage, out Image2d spectrum)
         {
@@ -138,6 +166,72 @@
             // The two checks take width and height in opposite orders, matching their abstract
             // signatures.
             this.CheckFftImage(fftImage, height, width);
+            this.CheckNormalization(spectrum);
+        }
+
+        /// <summary>
+        /// Rejects settings under which the rows cannot be rescaled. Without a normalisation
+        /// nothing is checked.
+        /// </summary>
+        private void CheckNormalization(Image2d spectrum)
+        {
+            if (this.normalization == SpectrumNormalization.None)
+            {
+                return;
+            }
+            // Dividing logarithms by their sum or maximum does not rescale the power behind them.
+            if (this.IsLogarithmic)
+            {
+                throw new InvalidOperationException("Normalization requires a linear spectrum; IsLogarithmic must be false.");
+            }
+            if (spectrum.PixelType != PixelType.Gray32Float)
+            {
+                throw new InvalidOperationException("Normalization requires a spectrum of pixel type Gray32Float.");
+            }
+        }
+
+        /// <summary>
+        /// Rescales every row of the spectrum image in place, each by its own reference value.
+        /// </summary>
+        private static void NormalizeSpectrum(Image2d spectrum, SpectrumNormalization normalization)
+        {
+            int width = spectrum.Width;
+            // Each call reads and writes only its own line, so the rows are independent.
+            spectrum.ForEachLine(delegate (int y, IntPtr line) {
+                NormalizeRowUnsafe(line, width, normalization);
+            });
+        }
+
+        /// <summary>
+        /// Divides one float row by its largest value for Peak and by its sum otherwise. The values
+        /// 6, 3, 1 become 1, 0.5, 0.167 for Peak and 0.6, 0.3, 0.1 for TotalPower.
+        /// </summary>
+        private static unsafe void NormalizeRowUnsafe(IntPtr spectrum, int width, SpectrumNormalization normalization)
+        {
+            float* spectrumPointer = (float*) spectrum.ToPointer();
+            double reference = 0.0;
+            for (int i = 0; i < width; i++)
+            {
+                double value = spectrumPointer[i];
+                if (normalization == SpectrumNormalization.Peak)
+                {
+                    reference = Math.Max(reference, value);
+                }
+                else
+                {
+                    reference += value;
+                }
+            }
+            // The negated comparison also catches NaN. Such rows, and rows of zeros, stay as they
+            // are.
+            if (!(reference > 0.0) || double.IsInfinity(reference))
+            {
+                return;
+            }
+            for (int i = 0; i < width; i++)
+            {
+                spectrumPointer[i] = (float) (spectrumPointer[i] / reference);
+            }
         }
 
         internal abstract void CalculateRadialPowerSpectrum();
@@ -146,6 +240,27 @@
         public abstract void InitializeFftImage(Image2d input, Image2d fftImage);
         public abstract void InitializePowerSpectrumImage(Image2d input, Image2d radialPowerSpectrum, int binning);
         internal abstract void FourierTransform(Image2d image, Image2d output);
+
+        /// <summary>
+        /// Selects the value by which Execute divides each row of the finished spectrum.
+        /// </summary>
+        public enum SpectrumNormalization
+        {
+            /// <summary>
+            /// The rows keep the computed values.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Each row is divided by its sum, so its bins add up to one.
+            /// </summary>
+            TotalPower = 1,
+
+            /// <summary>
+            /// Each row is divided by its largest value, so its highest bin is one.
+            /// </summary>
+            Peak = 2
+        }
 
         internal static class Partitioning
         {
